Setting up the EC connection for a model can report success or leave state behind when it has really failed. InitECConnection can return true with no open connection, and a failed schema import leaves ECSchema holding a schema the DGN file does not contain. The schema check also looks for ECSchemaName even when applyEcSchema is asked for another name. Set-up should be all or nothing: true only with an open connection and its schema, otherwise both null, always for the requested schema name. Import errors should still reach the caller, with their own stack trace.

InitECConnection promises that the model has a usable EC connection with its schema applied. It opens the connection, hands it to applyEcSchema, and closes it again if that does not work out. The intent is right, but there are several ways through the two methods where the returned value and the state that stays on the model do not agree with each other.

The worst one is at the end of applyEcSchema. Once a schema is found or imported, the method closes the connection, calls openEcConnection and registers the type converters. It never looks at whether the second open produced anything. InitECConnection does test ECConnection after its own first open, so the class already treats a null connection as a possible result. After the second open, the same result goes unnoticed.

Put values on it. Say the file already lists "Survey.01.00", that is the name in use, and the reopen leaves ECConnection null. Today returnValue is true because the schema was located, so applyEcSchema returns true and InitECConnection returns true with no connection at all. With the new code the check after openEcConnection returns false, the finally block runs releaseEcState, and the caller gets false with ECConnection and ECSchema both null.

The second problem is the import. The present code assigns ECSchema straight from Deserialize and only then calls ImportSchema. If the import throws, the catch resets a local variable and rethrows, but the property keeps the schema that never reached the file. InitECConnection then closes the connection and leaves the property alone. Anyone reading ECSchema afterwards sees a non-null schema and has every reason to trust it.

The same catch uses throw err, which restarts the stack trace at the rethrow and hides where inside the import the failure occurred. All it does besides that is set returnValue to false, which no one reads once the exception leaves. I drop the catch entirely. The same exception reaches the caller, and the schema only gets assigned once the import has returned.

The third problem is which name counts. applyEcSchema takes schemaName, and both the lookup and the file path use it, but the guard and the comparison against the connection's names use ECSchemaName. InitECConnection passes ECSchemaName, so the two agree there. The method is protected and virtual, though, and TGDesignModel, TGSheetModel and TGProjectDataModel derive from TGModel, so another name is a legitimate argument.

Take a file that lists "Survey.01.00", an ECSchemaName of "Survey.01.00" and a call with "Survey.02.00". Today the comparison succeeds for the older name, so the code goes to LocateSchema for "Survey.02.00" with an exact match, which probably gives null, and the call returns false without ever trying to import. Under the new code the check for "Survey.02.00" fails, so the file for that version next to the assembly is opened and imported. The reverse case improves too: a schema already present under the passed name is no longer imported again because ECSchemaName differs.

I split the work into three private steps: asking whether the connection lists the schema, locating it there, and importing it from its file. Each takes the schema name as an argument, and none of them reads ECSchemaName, so they cannot drift apart again. applyEcSchema keeps its signature and reads as a sequence with early returns. The alternative of patching the nested version with one more condition would fix the reopen, but the flag juggling that let it through would remain.

For the cleanup I considered making closeEcConnection clear ECSchema as well. That does not work here, because applyEcSchema closes and reopens the connection in the middle of a successful run, just after the schema has been obtained. It would also change what a plain CloseECConnection leaves behind, and nothing calls for that. So there is a separate releaseEcState that closes the connection and then clears the schema. InitECConnection uses it on failure and Cleanup uses it on disposal.

Cleanup needs exactly those two steps already, each behind its own null test. The tests are not needed: the present finally block in InitECConnection already calls closeEcConnection when the first open produced nothing, and setting a null property to null is harmless. ReleaseCachedModelRef still runs first. The derived models reach this through base.Dispose, and disposal ends in the same state for them as before.

I also move the first openEcConnection inside the try. At present, if it throws, the finally block is never entered, so a schema kept from an earlier successful run stays on the model next to a failed set-up. Inside the try, that exception still goes to the caller, and the schema is dropped on the way out. A missing schema file behaves alike: the FileStream constructor throws as it does now, and ECSchema ends up null instead of keeping whatever it held before.

The order of the successful path stays put. ECSchema is assigned before the connection is closed and reopened, as it is now, in case openEcConnection or an override depends on it. The type converters are still registered last, but only with a live connection. The file stream gets its own using, so it is released even if constructing the ECSchemaXmlStreamReader fails; disposing a FileStream twice is harmless if the reader also closes it.

I thought about asking the reopened connection once more whether it lists the schema, as proof that the import took hold. I leave that out. If a schema file's content ever carries a full name that differs from its file name, a set-up that works today would start to fail, and I would have to check the shipped files first. One limit remains: if closing the connection itself throws during cleanup, the schema is not cleared after it.

Tests should pin the outcomes rather than the steps. A reopen that yields no connection gives false and two null properties. A throwing import passes the same exception on and leaves ECSchema null, including when an earlier run had set it. A requested name that differs from ECSchemaName is the one that gets checked, located or imported. The ordinary cases, schema present and schema imported, still return true with both properties set. This probably needs a subclass overriding the open or apply step, since the real services want a DGN file.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Gets the topoGRAPH IECSchema for the model.
+        /// Null until InitECConnection has succeeded, and null again after a call to it that fails.
         /// </summary>
         public virtual IECSchema ECSchema { get; protected set; }
 
@@ -254,17 +255,8 @@
         {
             ReleaseCachedModelRef();
 
-            // If cached ECConnetion release it
-            if (ECConnection != null)
-            {
-                closeEcConnection();
-            }
-
-            // If cached ECSchema release it
-            if (ECSchema != null)
-            {
-                ECSchema = null;
-            }
+            // Release the cached ECConnection and ECSchema, if any
+            releaseEcState();
         }
 
         #endregion IDisposable Members
@@ -277,6 +269,8 @@
 
         /// <summary>
         /// Prepare (initialize) the cached EC Connection to the DGN file.
+        /// Returns true only with an open connection whose schema has been applied. After a failure,
+        /// returned or thrown, ECConnection and ECSchema are both null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool InitECConnection()
@@ -284,18 +278,18 @@
             if (ECConnection != null)
                 return true;
 
-            openEcConnection();
-            // Success needs both an open connection and an applied schema. A failure closes the
-            // connection again, so only a connection with its schema stays cached.
+            // Success needs both an open connection and an applied schema. Any failure drops both,
+            // so no connection is cached without its schema and no schema outlives a failed run.
             bool applied = false;
             try
             {
+                openEcConnection();
                 applied = ((ECConnection != null) && applyEcSchema(PersistenceServiceFactory.GetService(), ECSchemaName));
             }
             finally
             {
                 if (!applied)
-                    closeEcConnection();
+                    releaseEcState();
             }
             return applied;
         }
@@ -310,73 +304,78 @@
 
         /// <summary>
         /// Apply (import) ECSchema to EC Connection.
+        /// Uses the schema already in the DGN file if there is one with the given full name, and
+        /// imports it from its schema file otherwise. Returns true only if the connection is open
+        /// again afterwards.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         virtual protected bool applyEcSchema(PersistenceService persistanceService, string schemaName)
         {
-            if ((ECConnection != null) && (ECSchemaName != null))
-            {
-                bool returnValue = false;
-                string[] checkSchemaNames = persistanceService.GetSchemaFullNames(ECConnection);
-
-                // search the connection to see if it already has the topoGRAPH schema
-                bool hasSchema = false;
-                // The check is an exact, case-sensitive match against the full schema names, so
-                // ECSchemaName must be the full name, for example "topoGRAPH.01.00".
-                for (int index = 0; index < checkSchemaNames.Length; ++index)
-                    if (ECSchemaName.Equals(checkSchemaNames[index]))
-                    {
-                        hasSchema = true;
-                        break;
-                    }
-
-                if (hasSchema)
-                {
-                    // if they do, get it
-                    object schemaContext = persistanceService.GetSchemaContext(ECConnection);
-                    // Located with SchemaMatchType.Exact, so only the same version matches.
-                    ECSchema = ECObjects.ECObjects.LocateSchema(schemaName, SchemaMatchType.Exact, null, schemaContext);
-                    returnValue = (ECSchema != null);
-                }
-                else
-                {
-                    //  otherwise, import it.
-                    string pathName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // The schema file sits next to the executing assembly, for example
-                    // "<dir>/topoGRAPH.01.00.ecschema.xml". The FileStream is opened outside the
-                    // try, so a missing file throws out of this method. The reader is disposed by
-                    // the using block.
-                    using (ECSchemaXmlStreamReader schemaStreamReader = new ECSchemaXmlStreamReader(new FileStream(string.Format(@"{0}/{1}.ecschema.xml", pathName, schemaName), FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        try
-                        {
-                            ECSchema = schemaStreamReader.Deserialize();
-                            returnValue = (ECSchema != null);
-                            // returnValue is already true at this point. An import failure reaches
-                            // the catch, which sets it back to false and rethrows.
-                            persistanceService.ImportSchema(ECConnection, Constants.PluginID, ECSchema, null);
-                        }
-                        catch (Exception err)
-                        {
-                            returnValue = false;
-                            throw err;
-                        }
-                    }
-                }
-
-                // After the schema is found or imported, the connection is replaced with a freshly
-                // opened one, and only then are the type converters registered.
-                if (returnValue && (ECSchema != null))
-                {
-                    closeEcConnection();
-                    openEcConnection();
-                    TGECHelper.SetTopographTypeConverters(ECSchema);
-                }
-
-                return returnValue;
-
+            if ((ECConnection == null) || (schemaName == null))
+                return false;
+
+            // ECSchema is assigned only after the step has returned, so an import that throws
+            // never leaves a schema here that is not in the DGN file.
+            if (hasEcSchema(persistanceService, schemaName))
+                ECSchema = locateEcSchema(persistanceService, schemaName);
+            else
+                ECSchema = importEcSchema(persistanceService, schemaName);
+
+            if (ECSchema == null)
+                return false;
+
+            // After the schema is found or imported, the connection is replaced with a freshly
+            // opened one. Without a new connection the schema cannot be used.
+            closeEcConnection();
+            openEcConnection();
+            if (ECConnection == null)
+                return false;
+
+            TGECHelper.SetTopographTypeConverters(ECSchema);
+            return true;
+        }
+
+        /// <summary>
+        /// Search the EC Connection to see if it already has the schema.
+        /// </summary>
+        private bool hasEcSchema(PersistenceService persistanceService, string schemaName)
+        {
+            // The check is an exact, case-sensitive match against the full schema names, so
+            // schemaName must be the full name, including the version.
+            foreach (string fullName in persistanceService.GetSchemaFullNames(ECConnection))
+            {
+                if (schemaName.Equals(fullName))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get a schema that the EC Connection already has.
+        /// </summary>
+        private IECSchema locateEcSchema(PersistenceService persistanceService, string schemaName)
+        {
+            object schemaContext = persistanceService.GetSchemaContext(ECConnection);
+            // Located with SchemaMatchType.Exact, so only the same version matches.
+            return ECObjects.ECObjects.LocateSchema(schemaName, SchemaMatchType.Exact, null, schemaContext);
+        }
+
+        /// <summary>
+        /// Read a schema from its file and import it through the EC Connection.
+        /// </summary>
+        private IECSchema importEcSchema(PersistenceService persistanceService, string schemaName)
+        {
+            // The schema file sits next to the executing assembly and is named after the schema.
+            // A missing file or a failed import throws out of this method.
+            string pathName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string fileName = string.Format(@"{0}/{1}.ecschema.xml", pathName, schemaName);
+            using (FileStream schemaStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (ECSchemaXmlStreamReader schemaStreamReader = new ECSchemaXmlStreamReader(schemaStream))
+            {
+                IECSchema schema = schemaStreamReader.Deserialize();
+                persistanceService.ImportSchema(ECConnection, Constants.PluginID, schema, null);
+                return schema;
+            }
         }
 
         /// <summary>
@@ -391,6 +390,17 @@
                 RepositoryConnectionServiceFactory.GetService().Close(ECConnection, null);
                 ECConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Close the EC Connection and forget the schema that was applied to it.
+        /// </summary>
+        private void releaseEcState()
+        {
+            // closeEcConnection leaves ECSchema alone, because applyEcSchema reopens the
+            // connection while it holds on to the schema.
+            closeEcConnection();
+            ECSchema = null;
         }
         #endregion  ECConnection and ECSchema management
 
